The level can only be advanced for a fixed amount of time. A test or demo that waits for something to happen, such as the win text appearing, a mouse being eaten or the HUD fading, has to guess a duration. Too short and it fails; too long and it runs past the moment it wants to check. The level should also be able to run frames until a given condition holds, with an upper time limit, and report whether that condition was reached.

`RunFor` loops `for (float t = 0; t < seconds - 1e-4f; t += frame)` and calls `Engine.RunFrame(frame)` each time. It always runs the whole span. Callers pick spans like 3 or 3.1 seconds, which are really guesses at how long the game needs. Every assertion made after such a run depends on that guess. Nothing lets a caller stop at the frame where the state it cares about first appears. After overshooting, a caller also cannot tell whether that state arrived at all or only arrived late.

I want a sibling static method, `RunUntil`. It takes a `System.Func<bool>` condition, a maximum time and the same optional frame length, defaulting to 0.1f. It checks the condition before each frame and stops as soon as it holds. If the time limit runs out, it checks once more after the last frame and returns that result. The result is a bool, so a caller can write `Assert.True(Level.RunUntil(() => level.winText.activeSelf, 10))`. I am not adding a predicate overload to `RunFor`. Its meaning is "always run this long", and its callers rely on exact frame counts.

The frame budget should match `RunFor`, so I reuse the same loop header with the 1e-4 slack. Then `RunUntil(c, 3, 0.1f)` never runs more than the 30 frames that `RunFor(3, 0.1f)` runs. A limit of zero or less runs no frames and just returns the condition's current value. Checking before the first frame matters too: if the condition already holds, no frame runs. I write `System.Func<bool>` in full rather than adding `using System;`. Unity scripts often avoid that import because `Object` becomes ambiguous between the two namespaces. `Random` does as well.

Two examples. Suppose the condition first becomes true after the 7th frame of 0.1. `RunFor(3, 0.1f)` runs 30 frames, and the caller inspects the level 23 frames late. `RunUntil(cond, 3, 0.1f)` runs 7 frames, finds the condition true at the start of the 8th iteration, and returns true. Now suppose the condition never holds. `RunUntil` runs the same 30 frames as `RunFor`, evaluates the condition once more, and returns false. The caller then fails with a clear "never happened" rather than a confusing assertion on state that has not arrived yet.

The file's opening comment describes how `RunFor` advances the engine, so it needs a sentence on the new method. Otherwise that overview stops being a complete account of the driving helpers. A test should pin down three things. An already-true condition runs zero frames and returns true. A never-true condition returns false after exactly as many frames as `RunFor` with the same arguments. A condition that flips mid-run stops on the first frame where it holds.

@@ -3,8 +3,9 @@
  * it. Every object is made under one root that starts inactive, so no component receives Awake or
  * OnEnable while it is being added and configured. Play then activates the root, and the engine
  * wakes the whole hierarchy in one pass, with Start following on the first RunFrame. RunFor
- * advances the engine in fixed frames, and HudState reads the HUD back as the active hunger face
- * and icon counts.
+ * advances the engine in fixed frames, RunUntil does the same but stops as soon as a condition
+ * holds or a time limit runs out, and HudState reads the HUD back as the active hunger face and
+ * icon counts.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -172,6 +173,25 @@
     }
 
     /// <summary>
+    /// Runs frames of the given length until the condition holds or the given time has passed,
+    /// and returns whether the condition holds at the end.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float maxSeconds, float frame = 0.1f)
+    {
+        // The condition is checked before every frame, so one that already holds runs no frame.
+        // The frame budget matches RunFor with the same arguments: 3 s at 0.1 allows at most 30
+        // frames, and a limit of zero or less allows none. After the last frame the condition is
+        // checked once more.
+        for (float t = 0; t < maxSeconds - 1e-4f; t += frame)
+        {
+            if (done())
+                return true;
+            Engine.RunFrame(frame);
+        }
+        return done();
+    }
+
+    /// <summary>
     /// The HUD as a player sees it: the face shown and how many icons of each kind.
     /// </summary>
     public string HudState()
